The tests only check the first possession, from the ghost's starting point. Nothing covers switching from one possessed body to another. A regression could leave two bodies answering the axis, or the old body solid, and no test would catch it. Switching bodies should be covered.

Clicking_a_body_in_sight_possesses_it possesses the electrician. It then walks every Utente and asserts that only the body named "Elettricista" has canMove set, and that every other body's Collider2D is a trigger. Each test starts on a freshly loaded level, so that check only ever sees the transition from "no body" to "one body". Moving from a possessed body to another is the normal way through the level. The guard test does it after RideUp, and so does the director's door test. Yet no test asserts what happens to the body that is left behind.

I want the per-body check in one place so both cases run exactly the same assertions. The simplest way is to lift the existing foreach into a static helper that takes the body's name, next to Possess, and call it from the existing test. That test keeps every assertion it has today: for "Elettricista" the helper runs the same Assert.Equal(possessed, u.canMove) and Assert.Equal(!possessed, isTrigger) on every Utente. I considered copying the loop into the new test instead, but the two copies would drift apart.

The new test possesses the electrician and then the director. The ghost then sits near x 3, and the director is probably within the default sight, which the pause test restores to 10. It asserts three things. First, the ghost sits on the director, to one decimal, like the existing x check. Second, only the director can move and the electrician is a trigger again. Third, with the axis at 1 for a second, the electrician's x does not change. I read the ghost's position before any walking, so the test does not depend on whether the ghost follows a moving body.

As an example, after Possess("Elettricista") the helper with "Elettricista" expects canMove true and isTrigger false for the electrician, and the opposite for the guard, the director and the others. After the second Possess("Direttore"), the helper with "Direttore" expects the electrician to flip to canMove false and isTrigger true. A leftover canMove would fail the helper, and the frozen-x check would catch it a second way.

@@ -55,6 +55,17 @@
         Wait(1);
     }
 
+    // Only the named body can move; every other body's collider is a trigger.
+    static void AssertPossessed(string body)
+    {
+        foreach (var u in Object.FindObjectsOfType<Utente>())
+        {
+            bool possessed = u.gameObject.name == body;
+            Assert.Equal(possessed, u.canMove);
+            Assert.Equal(!possessed, u.GetComponent<Collider2D>().isTrigger);
+        }
+    }
+
     // The electrician walks right, repairs the fault, rides up and leaves the elevator.
     static void RideUp()
     {
@@ -92,12 +103,21 @@
         // Rounded to one decimal, the ghost's x must equal 3.
         Assert.Equal(3, X("Fantasma"), 1);
         Assert.True(Playing("Possessione"));
-        foreach (var u in Object.FindObjectsOfType<Utente>())
-        {
-            bool possessed = u.gameObject.name == "Elettricista";
-            Assert.Equal(possessed, u.canMove);
-            Assert.Equal(!possessed, u.GetComponent<Collider2D>().isTrigger);
-        }
+        AssertPossessed("Elettricista");
+    }
+
+    [Fact]
+    public void Possessing_a_second_body_releases_the_first()
+    {
+        Possess("Elettricista");
+        Possess("Direttore");
+        // The ghost moves onto the new body and the electrician stops answering the axis.
+        Assert.Equal(X("Direttore"), X("Fantasma"), 1);
+        AssertPossessed("Direttore");
+        float x = X("Elettricista");
+        Engine.axis = 1;
+        Wait(1);
+        Assert.Equal(x, X("Elettricista"));
     }
 
     [Fact]
